Several checks in the supply registration and batch backup tests can pass while the thing they cover is broken. A supplier delete by ID that does nothing goes unnoticed, and restored rows are judged only by a combined total. The herbal-only filter is looked at only once, after all rounds are over. Each of these should fail by itself when its own operation goes wrong.

In the supply test, DeleteSupplyMdcByID("1") is followed at once by DeleteSupplyMdc for supplier 001, and only then does a check look at the table. The comments above say that 安乃近 is the row failing the supplier test, so the other two rows belong to 001. Row 1 is probably 阿莫西林, the first one registered, and therefore a 001 row. The second delete sweeps up whatever the first should have taken, so the final "安乃近" says nothing about the delete by ID. If that delete does nothing, the test still passes.

The backup test has the same kind of blind spot. It adds the counts of ConsumptionPay, GuideRecord and ReturnedMedicine and expects 3. Suppose one restore writes the pay row twice and another loses the guide record: the counts are 2, 0 and 1, the sum is 3, and the check is satisfied. With one expectation of 1 per table, the pay count of 2 fails immediately and the failing line names the table. I count Retail in the same way, because the check just above reads only the lines of X1.

For the supply part I want a check between the two deletes. Reordering them would not help, since the where delete would then leave nothing for the ID delete to prove. Querying by supplier is better than reading all names at once: Col sorts with the default string comparer, and the relative order of 安乃近 and 阿司匹林 can depend on the machine's culture. A query for 001 should give exactly "阿司匹林" and one for 002 exactly "安乃近". With a delete that does nothing, the 001 query returns two names and fails; with one that removes too much, one of the two queries comes back short. GetSupplyMdc already takes a where text in this test, so I rely on nothing new there.

The check that only Z1 survives in Consumption stands after the closing brace of the loop, so it sees only the last round. I move it inside, where it runs every time. That alone leaves a gap: once a round has kept only the Z consumptions, the next one has no X sale to filter out, and its herbal backup would look right even if it copied everything. Putting the X1 sale back at the end of each round gives the following backup something to leave out. This assumes that X1 is in Consumption before the first round, which is probably so given the existing expectation. The last round then leaves X1 behind, which is harmless because nothing reads the table afterwards.

No expectation is loosened. The three separate counts imply the old total, and the Z1 check still covers the final round. The comment about Consumption being left out of the total loses its meaning, so it has to give way to one explaining the separate counts. What still has to be confirmed against the test database is that the first registered supply row really gets ID 1.

@@ -229,7 +229,12 @@
             // Of the three rows, 安乃近 fails the supplier test and 阿司匹林 is older than a year. Only
             // 阿莫西林 passes the date, supplier and ChsCode filters.
             Assert.Equal("供应甲 阿莫西林", string.Join(";", supply.GetSupplyMdc(where).Rows.Cast<DataRow>().Select(r => r["SupplyFactory"] + " " + r["Name"])));
+            // The where delete further down would take row 1 as well, since it belongs to supplier
+            // 001. The delete by ID is therefore checked first, on its own: 阿莫西林 is gone, while the
+            // other 001 row and the 002 row are still there.
             supply.DeleteSupplyMdcByID("1");
+            Assert.Equal("阿司匹林", Col(supply.GetSupplyMdc(" where SupplyFactoryCode='001'"), "Name"));
+            Assert.Equal("安乃近", Col(supply.GetSupplyMdc(" where SupplyFactoryCode='002'"), "Name"));
             supply.DeleteSupplyMdc("where  SupplyFactoryCode='001'");
             // A blank where text returns every remaining row. After both deletes, only the 002 row
             // is left.
@@ -277,12 +282,19 @@
                 retail.RestoreCurBatch(); pay.RestoreCurBatch(); consumption.RestoreCurBatch(); consumption.RestoreCurBatchGuideRecord(); returned.RestoreCurBatch();
                 retail.DropCurBatch(); pay.DropCurBatch(); consumption.DropCurBatch(); consumption.DropCurBatchGuideRecord(); returned.DropCurBatch();
                 Assert.Equal("2", Col(retail.GetRetailList("X1"), "Count"));
-                // One pay row, one guide record and one returned line come back. The Consumption
-                // table is left out of this count because of the herbal-only backup.
-                Assert.Equal(3, Count("ConsumptionPay") + Count("GuideRecord") + Count("ReturnedMedicine"));
+                // One row comes back in each table. They are counted one by one, because a shared
+                // total would still be right if one restore doubled its row and another lost its
+                // own.
+                Assert.Equal(1, Count("Retail"));
+                Assert.Equal(1, Count("ConsumptionPay"));
+                Assert.Equal(1, Count("GuideRecord"));
+                Assert.Equal(1, Count("ReturnedMedicine"));
+                // the herbal backup (isMdc false) keeps the Z consumptions only
+                Assert.Equal("Z1", Col(SQLHelper.ExecuteDataTable("select ID from Consumption"), "ID"));
+                // Puts the X sale back, so that the next round's herbal backup again has a row to
+                // leave out.
+                Sale("X1", "a");
             }
-            // the herbal backup (isMdc false) keeps the Z consumptions only
-            Assert.Equal("Z1", Col(SQLHelper.ExecuteDataTable("select ID from Consumption"), "ID"));
         }
     }
 }
